An automatic multi-station start fails as soon as one station cannot be used. With nobody there to answer a question, one offline instrument stops measurement on all the others. Let the caller state how many usable stations are enough for an automatic run, so that it starts with those when the number is met and fails as it does now when it is not. Whoever starts a task, automatic or manual, should also be able to find out which stations were unusable and why. Without a stated number, automatic starts must behave exactly as today.

The place that decides the fate of a start with unusable stations is the block under FailStations.Count > 0. It builds a message from the station names and then splits on Task.AutoRun. A manual run goes into the branch that puts the question to the user. An automatic run goes into the else branch, which has no condition of its own: it puts FailStationRes[0] into the result and returns. One failure out of any number of stations is therefore enough to stop the whole automatic run.

That strictness is a sensible default, because a multi-station cycle with a station missing may be worth less, or nothing, to the people who use it. But it is the only behaviour on offer. Manual runs have a person who can judge whether the rest will do; automatic runs have no counterpart to that judgement. What is missing is a way to give the answer in advance.

There is a second gap next to it. The automatic branch reports only the first collected error, and the manual message carries only names, joined with commas. If an automatic run is now allowed to go on without some stations, silence about them would be worse than the present failure: the run would look healthy while a station produces no data. So the names and the reasons have to be readable by the caller, including after a successful start.

For the option itself I consider a plain yes/no switch first. It would be smaller, but it would treat nine usable stations out of ten the same as one out of ten, and those are very different situations for a measurement that combines stations. A minimum count covers both wishes: setting it to 1 means to go on with whatever is left, and a higher number protects the quality of the cycle. I make it a nullable int called MinAutoStations, where null means that every station is required. That keeps the default apart from any real number.

Reusing MsgAskEvent for automatic runs is the other option the code suggests. I decide against it. Its summary says that it is asked in manual runs, and I know that the running code subscribes a handler that simply forwards the message to its own event. That handler probably ends in a dialog, and an unattended start must not wait for a dialog. The same caller creates the starter without setting anything further, so with a null default it gets the same automatic result as before.

The new condition on the automatic branch is that it fails when MinAutoStations has no value or when OneOperators.Count is below it. Take four stations with one offline. Under the present lines the result carries FailStationRes[0] and the start ends. Under the new lines with no minimum the same thing happens. With a minimum of 3, the count is 3, which is not below 3, so the branch is not taken and the method goes on past the block with three managers.

Now take the same four stations with two offline and a minimum of 3. The count is 2, which is below 3, so the start fails and reports FailStationRes[0], the same error that the present lines give. I keep that error rather than inventing a new one about the count, because the first station's reason is what callers already receive, and the full set of reasons becomes available separately.

Zero and negative minimums need a decision. A start with no usable station makes no sense, and letting 0 through would skip the branch with an empty list of managers and lose the error that explains why. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false when value is null, so going back to the strict default is always allowed. With that guard, an automatic run in which every station fails always has a count of 0 below the minimum and still reports its first error.

The minimum is only consulted inside the block for failed stations. If a task has two stations, both are fine and the minimum is 3, nothing is checked and the run starts with two. I think that is right: the setting says how much loss is tolerable, not how large a task has to be, and a task with no failures should not begin to fail because of it. The summary of the property says so, because someone could easily read it the other way.

For the reasons I add a small class, UnusableStation, holding StationName and Reason, and expose a read-only list of them. I build it by pairing FailStations with FailStationRes through Zip, which depends on both lists being filled together; the present use of FailStationRes[0] already leans on that. The list is set before the split on Task.AutoRun, so a manual handler can read the reasons while it is being asked, although the message text it receives stays as it is.

The list must not outlive its start. If one start leaves out a station and the next one stops at CheckTask, a reader would otherwise see the stations of the earlier attempt. I therefore replace it with an empty list at the top of InitialMsOperatorAsync, before the check runs, and the field starts out empty as well, so nobody meets a null. Some comments also become false: the file header says flatly that failures abort automatic runs, and the comment above the split says that automatic mode fails directly. Both have to mention the minimum.

Tests should pin down the boundary: no minimum with one failure fails with the first error; a minimum equal to the usable count starts and lists the missing station with its reason; one usable station fewer fails. They should also check that 0 is rejected, that null is accepted, and that the list is empty after a later start that fails its check. What still has to be checked is a station that passes the lookup but cannot get ready afterwards, since this setting only concerns the stations counted in this block.

@@ -4,8 +4,10 @@
  * in automatic runs, where every instrument resumes at the cycle after the highest stored one. For
  * each instrument it looks up the station and a free instrument connection, builds a
  * single-station manager on its own copy of the task, and collects failures. Failures abort
- * automatic runs, while manual runs may ask the user whether to continue. The remaining managers
- * are wrapped in one multi-station operator, which must become ready before it is returned.
+ * automatic runs unless a minimum number of stations is set and still usable, while manual runs
+ * may ask the user whether to continue. The unusable stations can be read with their reasons
+ * after the start. The remaining managers are wrapped in one multi-station operator, which must
+ * become ready before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 namespace TMOS_BLL.MsBLL.Running
 {
     /// <summary>
+    /// 开始多测站任务时不可用的测站及其原因
+    /// </summary>
+    public class UnusableStation
+    {
+        /// <summary>
+        /// Name of the station as stored with the task instrument.
+        /// </summary>
+        public string StationName { get; private set; }
+        /// <summary>
+        /// Why the station could not be used.
+        /// </summary>
+        public Exception Reason { get; private set; }
+
+        public UnusableStation(string stationName, Exception reason)
+        {
+            StationName = stationName;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// 多测站固定任务开始器
     /// </summary>
     public class MulStFixTaskStarter : BaseTaskStarter
@@ -39,6 +62,34 @@
         /// Asked in manual runs when some stations cannot be used; a false answer stops the start.
         /// </summary>
         public event Func<string, bool> MsgAskEvent;
+        private int? minAutoStations;
+        /// <summary>
+        /// How many usable stations are enough for an automatic run when others cannot be used.
+        /// Null, the default, lets any unusable station fail the start. It is not consulted when
+        /// all stations are usable, nor in manual runs.
+        /// </summary>
+        public int? MinAutoStations
+        {
+            get { return minAutoStations; }
+            set
+            {
+                // A run without any station is never started, so less than one makes no sense.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minAutoStations = value;
+            }
+        }
+        private IReadOnlyList<UnusableStation> unusableStations = new List<UnusableStation>();
+        /// <summary>
+        /// The stations that could not be used in the latest start, manual or automatic. Empty when
+        /// all were usable or the start ended before the stations were looked up.
+        /// </summary>
+        public IReadOnlyList<UnusableStation> UnusableStations
+        {
+            get { return unusableStations; }
+        }
         /// <summary>
         /// 创建多测站固定任务开始器
         /// </summary>
@@ -82,6 +133,8 @@
         public override async Task<CommonExecuteResult<IMsOperator>> InitialMsOperatorAsync()
         {
             var res = new CommonExecuteResult<IMsOperator>();
+            // Forget the stations of an earlier start, even if this one fails its check.
+            unusableStations = new List<UnusableStation>();
             var checkRes = CheckTask();
             if (!checkRes.IsSuccess)
             {
@@ -172,9 +225,11 @@
 
             if (FailStations.Count > 0)
             {
+                // Set before the user is asked, so that the reasons can be read at that point too.
+                unusableStations = FailStations.Zip(FailStationRes, (name, reason) => new UnusableStation(name, reason)).ToList();
                 string msg = FormatHelper.GetWord("StationTitle") + string.Join(",", FailStations);
                 msg += FormatHelper.GetWord("StationCannotUse");
-                //手动模式下不可用的测站由用户选择是否继续，自动模式直接返回失败
+                //手动模式下不可用的测站由用户选择是否继续，自动模式下未设置MinAutoStations或可用测站数不足时返回失败
                 if (!Task.AutoRun)
                 {
                     //出现异常直接返回问询
@@ -188,10 +243,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // Automatic runs fail on any unusable station and report only the first
-                    // collected error.
+                else if (!MinAutoStations.HasValue || OneOperators.Count < MinAutoStations.Value)
+                {
+                    // Automatic runs fail on any unusable station, unless a minimum is set and the
+                    // usable stations still reach it. The result reports only the first collected
+                    // error; UnusableStations has them all.
                     res.SetInnerExecption(FailStationRes[0]);
                     return res;
                 }
